Trail followers can only draw from the exact pivot of the object they follow. For ships and projectiles whose engine or exhaust sits behind the pivot, the trail starts from the middle of the model instead of from its tail. Spawners should be able to give an optional offset in the reference's local space. The trail should start there and keep that offset as the reference turns. Existing calls must behave exactly as today.

Right now `CreateHere` copies `_reference.SafePosition` and `_reference.SafeRotation` straight onto the transform. `RunUpdate` does the same every frame while `_reference.Exists` holds. So the trail always comes out of the reference's own position. That is the pivot of whatever the position-and-rotation object stands for. For anything whose visible emitter is not at its pivot, the trail starts in the wrong place. The only workaround would be a separate proxy reference object for each emitter, which is a lot of machinery for a fixed local displacement.

The offset has to live in local space and be applied fresh each frame as `SafePosition + SafeRotation * offset`. A world-space offset would only look right at the spawn orientation and would drift to the wrong side as soon as the reference turns. I am keeping the transform's rotation equal to the reference rotation, as it is now.

The same two assignments are currently duplicated in `CreateHere` and `RunUpdate`. Adding the offset term in two places invites them to diverge, so I am moving the positioning into one private helper that both call. `CreateHere` gets a trailing optional `Vector3 localOffset = default(Vector3)` parameter. The pool's existing four-argument call still compiles and gets a zero offset, and with a zero offset the result equals the current behaviour. I use `default(Vector3)` rather than a bare `default` literal to stay safe on older language versions.

The offset is stored in a field next to `_reference`. `CreateHere` always assigns it, including the zero default. A pooled follower that is reused therefore never keeps a stale offset from its previous owner, and `Deactivate` needs no extra reset.

Take an example. A reference sits at (10, 0, 0) with a rotation of 90° about Y, and the offset is (0, 0, -2), two units behind. Today the trail is placed at (10, 0, 0). With the change, the rotation maps (0, 0, -2) to (-2, 0, 0), so the trail is placed at (8, 0, 0). If the reference then yaws back to 0°, the next `RunUpdate` puts it at (10, 0, -2), still behind the object. Called with no offset, both cases give (10, 0, 0) as before.

A test should pin down two things. First, calling `CreateHere` without the new argument gives `transform.position == reference.SafePosition`. Second, a rotated reference with a nonzero offset gives the rotated offset position both right after creation and after a `RunUpdate`. Reusing a follower with no offset after one with an offset should return it to the plain pivot position.

@@ -19,6 +19,9 @@
 
         private IPositionAndRotation _reference;
 
+        // Offset from the reference, expressed in the reference's local space.
+        private Vector3 _localOffset;
+
         public int IndexInPool { get; set; }
 
         public bool IsActive { get; private set; }
@@ -32,7 +35,8 @@
             _wrapper = new TrailWrapper(GetComponent<TrailRenderer>());
         }
 
-        public void CreateHere(IPositionAndRotation reference, Color color, float width, float time)
+        public void CreateHere(IPositionAndRotation reference, Color color, float width, float time,
+            Vector3 localOffset = default(Vector3))
         {
             if (IsActive)
             {
@@ -45,9 +49,9 @@
             _wrapper.ClearLine();
 
             _reference = reference;
+            _localOffset = localOffset;
 
-            transform.position = _reference.SafePosition;
-            transform.rotation = _reference.SafeRotation;
+            SnapToReference();
 
             _wrapper.Color = color;
 
@@ -80,13 +84,21 @@
         {
             if (_reference.Exists)
             {
-                transform.position = _reference.SafePosition;
-                transform.rotation = _reference.SafeRotation;
+                SnapToReference();
             }
             else
             {
                 Deactivate();
             }
         }
+
+        private void SnapToReference()
+        {
+            Quaternion rotation = _reference.SafeRotation;
+
+            // The offset turns with the reference, so a trail set behind an object stays behind it.
+            transform.position = _reference.SafePosition + rotation * _localOffset;
+            transform.rotation = rotation;
+        }
     }
 }
